When a download by key goes wrong after SEFAZ has answered, the result does not say so. One returned document that cannot be unpacked or saved aborts processing, so the remaining ones are never stored. When the full NFe arrives but its download cannot be recorded as an event because the document is not found for the branch, the caller is told nothing. Every readable document should be stored, and each failure to store a document or record the event should come back as a message in the result, not as an exception or silence. "Download não liberado pela SEFAZ" should not appear when a save failure may explain the missing NFe.

The weak spot is what happens once the response has been accepted. funcProcessResult walks the docZip nodes, unzips each one, asks the factory for a handler and saves through it, with nothing around those calls to contain a failure. If one node throws, the exception leaves the foreach and the method with it. The nodes that follow are never read, and the closing check on hasXmlDownload is never reached. Whatever was collected in clsReRet up to that moment is lost too.

The second gap is quieter. When a full NFe was saved, funcProcessResult calls funcSaveEventDownload as a bare statement and drops the clsReturn it hands back. That method looks the document up by branch and key, and if the lookup gives null it returns an empty result. So the download ends without its event, and nobody learns of it. Even if the method did return a message today, the caller would throw it away, so both ends have to change together.

Take a response with two docZip nodes, the first holding text that cannot be unzipped and the second a full NFe. Under the present lines the first node throws, the second is never saved, no event is recorded, and the caller probably receives an exception. Under the new lines the first node adds an "E" message with code "999" and the exception attached, the second node is saved, hasXmlDownload becomes true, and the event is recorded. The caller gets a result that shows both the failure and whatever else was gathered.

Now take one full NFe that saves cleanly, while funcGetItemByKey returns null for _Filial.CNPJ and pEvent.Chave. At present funcSaveEventDownload returns an empty clsReturn, which is discarded, and the result is the same as for a fully recorded download. With the change the method returns a "W" message with code "999" saying the document was not found to register the event, and funcProcessResult copies it into clsReRet. I choose a warning because the XML was handled and only the bookkeeping is missing.

I put the try inside the foreach and not around it. A single try around the loop would turn the exception into a message, but it would still abandon the later nodes, which is the more costly half of the problem. The documents are separate nodes, each with its own NSU, so one failing says nothing about the next. hasXmlDownload is still set only after funcSaveXmlObj returns, so a full NFe whose save throws does not count as downloaded and does not trigger the event.

That leads to the closing message. If the only node is a full NFe and saving it throws, hasXmlDownload stays false, and the existing else would then blame SEFAZ for not releasing the download and ask about the Ciência da Operação. That would be wrong advice sitting next to the real error. I therefore remember that a save failed in hasSaveError and give the SEFAZ warning only when it is false. A failed node might have been something other than the full NFe, in which case the warning would have been correct, but after an exception I cannot tell which it was, and the error message already shows that the outcome is incomplete.

Recording the event gets its own try at the call site. The lookup and the write behind it probably go to the database, and a failure there should not hide the fact that the documents were already saved. Wrapping the call, and not the whole body of funcSaveEventDownload, keeps that method readable and covers every statement in it. The error text says the download took place but the event could not be registered, so the user knows which half to look at.

Callers do notice the difference. The NFC-e download delegates to funcExecuteAsync of this class, so it receives the same new messages. Anyone who relied on catching an exception from a bad docZip or a failed event write now has to look at the messages instead. I expect HasError to be true when an "E" message is present, but that lives in clsReturn and should be checked.

One limit remains. If funcSaveXmlObj or the data classes report problems through a return value and not by throwing, this change does not pick that up, because the present code ignores any such value and I do not know its shape. That needs checking separately. Handlers that come back null are still skipped without a message, since content of an unhandled type is not a failure.

Tests should pin four cases: a broken node followed by a good full NFe, where the second is saved and the event recorded; a sole full NFe whose save fails, giving the error without the SEFAZ warning; a saved NFe with no stored document, giving the new warning; and a response with only other documents, which must still give the existing SEFAZ warning unchanged. The two summary comments also need to follow the new behaviour, since one of them promises an empty result.

@@ -56,7 +56,8 @@
         }
         /// <summary>
         /// Status is read from anywhere in the response; if the codes table does not accept it as a
-        /// download success, a warning is returned before any docZip is read.
+        /// download success, a warning is returned before any docZip is read. A docZip that fails to
+        /// be saved, or an event that fails to be recorded, is reported as an error message.
         /// </summary>
         private clsReturn funcProcessResult(Event pEvent)
         {
@@ -65,6 +66,7 @@
             clsDFeCodes varclsDFeCodes = new clsDFeCodes();
 
             bool hasXmlDownload = false;
+            bool hasSaveError = false;
 
             string cStat = _clsXmlHelper.Get(_DocResponse, "", "cStat", clsXmlHelper.enReturn.InnerTXT);
             string xMotivo = _clsXmlHelper.Get(_DocResponse, "", "xMotivo", clsXmlHelper.enReturn.InnerTXT);
@@ -82,29 +84,48 @@
             // the document.
             foreach (XmlNode lvNode in _DocResponse.GetElementsByTagName("docZip"))
             {
-                var cActualDoc = clsXmlHandler.funcGetStr(clsCompress.funcUnzipText(lvNode.InnerXml));
-                var lvXmlDoc = clsFactory.funcGetClass(_Filial, _Configuration, cActualDoc);
-                if (lvXmlDoc != null)
-                {
-                    lvXmlDoc.funcSaveXmlObj(cActualDoc, null, funcGetNSUNumber(lvNode));
-                    // This is an exact type comparison, so only a clsXMLNFeDoc handler sets the
-                    // flag, not a subclass or any other handler.
-                    if (typeof(clsXMLNFeDoc).Equals(lvXmlDoc.GetType()))
-                        hasXmlDownload = true;
+                // A failure is kept to its own docZip, so the remaining ones are still saved.
+                try
+                {
+                    var cActualDoc = clsXmlHandler.funcGetStr(clsCompress.funcUnzipText(lvNode.InnerXml));
+                    var lvXmlDoc = clsFactory.funcGetClass(_Filial, _Configuration, cActualDoc);
+                    if (lvXmlDoc != null)
+                    {
+                        lvXmlDoc.funcSaveXmlObj(cActualDoc, null, funcGetNSUNumber(lvNode));
+                        // This is an exact type comparison, so only a clsXMLNFeDoc handler sets the
+                        // flag, not a subclass or any other handler.
+                        if (typeof(clsXMLNFeDoc).Equals(lvXmlDoc.GetType()))
+                            hasXmlDownload = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    hasSaveError = true;
+                    clsReRet.AddMessage(new clsMessage("E", "999", "Erro ao gravar um dos documentos retornados pela SEFAZ.", ex));
                 }
             }
 
             if (hasXmlDownload)
-                funcSaveEventDownload(pEvent);
-            else
+            {
+                try
+                {
+                    clsReRet.AddRange(funcSaveEventDownload(pEvent).Messages);
+                }
+                catch (Exception ex)
+                {
+                    clsReRet.AddMessage(new clsMessage("E", "999", "Download realizado, mas houve erro ao registrar o evento no Monitor.", ex));
+                }
+            }
+            // After a save error the missing NFe may be the one that failed, so SEFAZ is not blamed.
+            else if (!hasSaveError)
                 clsReRet.AddMessage(new clsMessage("W", "999", "Download não liberado pela SEFAZ. A Ciência da Operação foi registrada antes?"));
 
             return clsReRet;
         }
 
         /// <summary>
-        /// Needs the document already stored for this branch and key, otherwise it returns an empty
-        /// result and writes nothing. Emission and authorization times both take the current local
+        /// Needs the document already stored for this branch and key, otherwise it returns a warning
+        /// and writes nothing. Emission and authorization times both take the current local
         /// time, and the protocol is copied from the stored document.
         /// </summary>
         private clsReturn funcSaveEventDownload(Event pEvent)
@@ -116,7 +137,11 @@
 
             string DocDate = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
             Document varclsDocument = (new clsDataDoc()).funcGetItemByKey(_Filial.CNPJ, pEvent.Chave);
-            if (varclsDocument == null) return varclsReturnFunc;
+            if (varclsDocument == null)
+            {
+                varclsReturnFunc.AddMessage(new clsMessage("W", "999", "Download realizado, mas o documento não foi encontrado no Monitor para registrar o evento."));
+                return varclsReturnFunc;
+            }
 
             // Looking up by key, type and sequence makes a repeated download update the same event
             // row instead of inserting another.
